When a skid transfer fires, every light line starts its embark or disembark animation the moment it is told to, so several lines transferring together all light up at once and a scene designer cannot stagger them. Let each line have its own wait in seconds, set in the inspector, before its animation starts. The default must behave as today, and the line must still be freed for its next warrior straight away. If a line is triggered again while waiting, only the latest animation should play; a line that gets disabled while waiting should not play at all.

AnimTransfer ends by choosing a clip from the skid transfer mode and calling animator.Play on it with normalised time 0, then it sets podRef to an empty string and lgRef to null. The animation therefore begins in the very call that triggers the transfer. The component has an animator field but nothing that influences when the clip starts, so timing belongs entirely to whoever calls the method.

That matters because lines come in groups. FSkidTransPrefab holds an array of these lines and walks through it with foreach, and probably triggers them all in one pass. If it does, every line that passes its checks starts on the same frame. Staggering them would need the caller to spread its calls out, which would also spread out the clearing of the warrior and pod references. Those are two different concerns: the transfer should be settled at once, while the visual may follow later.

The natural home for the setting is the line itself. Each line is its own MonoBehaviour with public fields, so a public float called transferDelay appears in the inspector beside the animator and can differ from line to line. A single delay passed into AnimTransfer would be less useful, since a loop over the array would then have to know which line deserves which value. It would also alter a method that callers already use with no arguments. I keep that signature as it is.

The delicate point is the order of events at the end of AnimTransfer. podRef is cleared right after the clip is chosen, so anything that runs later must not read it. I will build the full clip name in AnimTransfer, as happens now, and hand that string to a helper which either plays it or waits first. Suppose podRef is "Nav1" in embark mode. Today the call plays EmbarquementLine_Nav1 immediately. With a delay of 0 it still does. With a delay of 0.4 the string EmbarquementLine_Nav1 is carried into the wait and played about 0.4 seconds later, although podRef is already empty. Had the wait rebuilt the name itself, it would ask for EmbarquementLine_ with nothing after it.

Fixing the name up front also fixes the mode. If the transfer program moves from embarquement to debarquement during the wait, the line still plays the animation of the transfer that triggered it. The same holds for the checks made before the clip is chosen: they apply when the transfer is requested and are not repeated afterwards. Repeating them would be wrong, because by then lgRef is null and there is no warrior left to check.

For the wait I use a coroutine with WaitForSeconds rather than a countdown in Update. A line spends most of its life idle, and a per-frame method on every line for an occasional pause is a poor trade. WaitForSeconds follows the game's time scale, which is also what an animator does in its normal update mode, so a paused game holds both the pause before the animation and the animation itself. The coroutine needs IEnumerator, hence the System.Collections import.

A second transfer can arrive while the first is still waiting, since the references are free at once and a new warrior can be assigned. Today a second Play on the same layer simply takes over from the first. I keep that idea: starting a new animation drops whatever is still waiting. With a delay of 0.5 and triggers at 0 and 0.2 seconds, the first clip never shows and the second starts at roughly 0.7. Without this, the first would start at 0.5 and be cut off 0.2 seconds later, which would look like a glitch.

Disabling needs a decision too. Unity stops coroutines when a GameObject is deactivated, but not when only the component is disabled, so without care the two cases would differ. An OnDisable that cancels the waiting clip makes them agree, and it also resets the stored handle. When nothing is waiting, which is always so with the default delay, that method does nothing. There is a related trap in starting: StartCoroutine on an inactive GameObject logs an error and runs nothing. In that case I go straight to animator.Play, which is exactly what the present code calls, so an inactive line is treated no differently than before.

The default is 0, and any value of 0 or below takes the immediate path, so a negative number typed by mistake cannot produce a strange wait. Prefabs and scenes saved before the field exists have no value for it and get the initialiser, which means their lines keep playing inside the call. The arguments to Play, layer -1 and time 0, stay the same on both paths.

Two comments need to follow the behaviour. The header should say that the animation may be held back for a while, and the summary of AnimTransfer should say that the references are cleared immediately even while the animation waits. That second sentence is important for anyone who looks at podRef to decide whether a line is busy: an empty podRef means free for assignment, not finished animating.

A play mode test should pin down four things: with no delay the clip starts within the call; with a positive delay podRef and lgRef are empty straight after the call and the right clip begins only after the wait; a second trigger during the wait yields only the later clip; and disabling the line during the wait yields none, even after it is enabled again. The disembark branch deserves the same delayed case, since it passes its own clip prefix.

@@ -2,8 +2,10 @@
  * Tracks which warrior and pod a skid transfer light line belongs to, and plays the line's embark
  * or disembark animation for that pod. The vehicle comes from the GameObject's name without
  * lightLine_. The SetAutoLw variants fill lgRef and podRef from the matching ready-warrior
- * lookups, and AnimTransfer consumes both.
+ * lookups, and AnimTransfer consumes both. The animation itself can be held back by transferDelay,
+ * so that lines transferring together do not all light up at once.
  */
+using System.Collections;
 using UnityEngine;
 using IFSCL.VirtualWorld;
 using IFSCL.RealWorld;
@@ -16,10 +18,20 @@
         public string podRef = "";
         public LyokoGuerrier lgRef;
         public Animator animator;
+        [Tooltip("Seconds to wait between the transfer and the line's animation. 0 plays it at once.")]
+        public float transferDelay = 0f;
+
+        // Animation still waiting for transferDelay, null when there is none.
+        private Coroutine pendingAnim;
 
         void Start()
         {
             RAZ();
+        }
+        void OnDisable()
+        {
+            // Disabling only the component would not stop the coroutine by itself.
+            CancelPendingAnim();
         }
         private void RAZ()
         {
@@ -64,7 +76,8 @@
         /// <summary>
         /// In embark mode the warrior must be on a pod, and in disembark mode it must be in the
         /// disembark selection; if that check fails, the line is kept for a later call. In any
-        /// other mode no animation plays, but the line is still cleared.
+        /// other mode no animation plays, but the line is still cleared. Clearing never waits for
+        /// transferDelay: the line can take its next warrior while its animation is pending.
         /// </summary>
         public void AnimTransfer()
         {
@@ -90,16 +103,48 @@
                 {
                     // The clip name is the mode prefix plus the pod, so a podRef of X plays
                     // EmbarquementLine_X.
-                    animator.Play("EmbarquementLine_" + podRef, -1, 0);
+                    PlayAfterDelay("EmbarquementLine_" + podRef);
                 }
                 if (ProgramsF.GetAByOS<PrgSkidTrans>(OSTarget.darkComputer, false).skidTransMode == SkidTransMode.debarquement)
                 {
-                    animator.Play("DebarquementLine_" + podRef, -1, 0);
+                    PlayAfterDelay("DebarquementLine_" + podRef);
                 }
 
                 podRef = "";
                 lgRef = null;
             }
         }
+
+        /// <summary>
+        /// Plays the clip once transferDelay has passed, or at once when it is 0 or less.
+        /// A clip still waiting from an earlier transfer is dropped, so only the latest one plays.
+        /// </summary>
+        private void PlayAfterDelay(string _clip)
+        {
+            CancelPendingAnim();
+            // A coroutine cannot be started on an inactive GameObject.
+            if (transferDelay <= 0f || !gameObject.activeInHierarchy)
+            {
+                animator.Play(_clip, -1, 0);
+                return;
+            }
+            pendingAnim = StartCoroutine(WaitAndPlay(_clip));
+        }
+        // The clip name is passed in because podRef is already cleared when the wait ends.
+        private IEnumerator WaitAndPlay(string _clip)
+        {
+            yield return new WaitForSeconds(transferDelay);
+            pendingAnim = null;
+            animator.Play(_clip, -1, 0);
+        }
+        private void CancelPendingAnim()
+        {
+            if (pendingAnim == null)
+            {
+                return;
+            }
+            StopCoroutine(pendingAnim);
+            pendingAnim = null;
+        }
     }
 }
